The pointy hex builder's Hex map always works out a cell's height from its width at a fixed 80 to 69 ratio and ignores the prefab's own height. Tiles drawn at other proportions, including true regular hexagons, therefore overlap or leave gaps, and the only escape is writing a whole custom map. The Hex map should instead be able to take its cell height from the prefab's height, from exact regular-hexagon proportions, or from a chosen ratio. This should be settable in the inspector and from code. The current behaviour must stay the default so existing scenes lay out exactly as they do now.

Today `CreateWindowedMap` handles `MapType.Hex` in one fixed way. It takes `CellPrefab.Dimensions.x` as the width and computes the height as `1f * CellPrefab.Dimensions.x / 69.0f * 80.0f`. The comment there says so plainly: the prefab's own y dimension is ignored. The resulting size is scaled by `CellSpacingFactor` and windowed to `CenterRect`. By contrast, the `MapType.Brick` branch reads both `x` and `y` from the prefab. So the hex map is the only built-in map that forces an aspect ratio on the user.

That ratio suits tiles drawn at 69 by 80, and any width scaled from it. It does not suit anything else. A regular pointy hexagon has a height-to-width ratio of 2 over the square root of 3, about 1.1547. The builder's ratio is 80/69, about 1.1594, so even a mathematically regular tile picks up a small vertical error that grows across a large grid. Artwork drawn squatter or taller than that is worse off. At present the only way out is `MapType.Custom` and a hand-written `GetCustomMap`, which is a lot of work just to change one number.

I want the Hex map to choose its cell height from a small set of rules kept in a new serialized enum field. The first rule keeps the current 80 to 69 derivation from width. The second takes the height straight from `CellPrefab.Dimensions.y`, as the Brick map already does. The third uses exact regular-hexagon proportions. The fourth multiplies the width by a serialized ratio the user picks. The first value is the current behaviour, and the field initialiser also sets it explicitly, so existing scenes and builders added from code lay out exactly as before.

I considered a simpler option: always using the prefab's y for hex, the way Brick does. That would silently move every existing hex grid whose prefab is not exactly 69 by 80, so it is not acceptable. I also considered only exposing the ratio as a float. That would cover every case numerically, but users would have to know that 2/√3 is the regular value, and it could not express "whatever height the prefab has". The enum names the common intents, and the ratio stays available for the rest.

The height logic moves into its own protected method that takes the cell width and returns the unscaled height. The Hex branch then reads the width as before and asks this method for the height. It stays protected so that subclasses can reuse it from their own custom maps. `CellSpacingFactor` is still applied afterwards, in the same expression as now, so every rule is spaced the same way.

For the default rule I keep the exact expression `1f * cellWidth / 69.0f * 80.0f` instead of multiplying by a precomputed ratio. Floating-point rounding could differ by an ulp between the two forms, and the default should be bit-for-bit what it is today. Take a 69-wide prefab: the old code gives 80 and the new default gives 80. Take the test layout of width 138 and height 100: the old code and the new default both give a hex cell of 138 by 160. Under the prefab-height rule the same prefab gives 138 by 100. Under the regular rule it gives 138 by about 159.35, and a 69-wide prefab gives about 79.67.

The regular ratio is computed as `2f / Mathf.Sqrt(3f)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. I do not hardcode a truncated literal.

The ratio field gets a default equal to 80/69, held in a public constant. If a user switches to the ratio rule without touching the number, they start from the familiar proportions. In the ratio rule that product may differ from the default rule in the last bit. That is fine, because it is a deliberately chosen different mode.

Invalid ratios need a decision. A zero, negative or NaN ratio would produce a degenerate or inverted map, and that fails in confusing ways much later. The property setter rejects such a value with an `ArgumentOutOfRangeException`. I test with `!(value > 0)` so NaN is caught too. The inspector bypasses the setter, so the height method checks again and throws `InvalidOperationException` with a clear message. This mirrors how the file already throws for unexpected enum values. A stale integer in the new enum lands in the default branch and throws `ArgumentOutOfRangeException`, the same way `shape` and `mapType` are handled.

For setting these from code, the file already exposes `GridShape` over `shape`. I add matching properties for the height rule and the ratio. I also add a property over `mapType`, because choosing a height rule from code is pointless if one cannot also select the Hex map from code. These are purely additive. `Grid`, `Map` and `GridShape` keep their signatures, and code that builds a hexagon with a brick map from a 138 by 100 prefab still gets the same positions, since the Brick branch is untouched.

The enum is nested next to `MapType` and `Shape` and marked `[Serializable]` like them. The fields carry `[Description]` attributes, so the inspector explains what each one means. The comment in the Hex branch has to change, because the prefab's y is no longer always ignored. The header comment also has to mention that the map now depends on the height rule as well as `mapType`.

The Brick and Custom branches are deliberately left alone. Brick already respects the prefab's height, and Custom hands everything to `GetCustomMap`. `InitGrid` and the grid shape logic do not depend on cell size, so they stay as they are.

Tests should pin down several things. With default settings, a 138-wide prefab still yields the same cell positions as before. The prefab-height rule yields a row spacing driven by the prefab's y. The regular rule gives a height of width times 2/√3 within a float tolerance. The ratio setter throws for 0, for a negative value and for NaN. A builder whose serialized ratio is invalid throws `InvalidOperationException` when the Hex map is created. The colouring tests over the hexagon grid should be unaffected, since colour depends only on points.

@@ -1,7 +1,9 @@
 /*
  * Builds a pointy hex tile grid in Unity. InitGrid picks the grid layout from the serialized shape
  * field and the inherited Dimensions or Size. CreateWindowedMap picks how points are placed in
- * world space from mapType and the cell prefab's dimensions. The TileGridBuilder base calls both
+ * world space from mapType and the cell prefab's dimensions; for the Hex map, hexCellHeight decides
+ * how the cell height is found (from the width, the prefab, regular proportions or a chosen ratio).
+ * The TileGridBuilder base calls both
  * overrides and stores their results in Grid and Map. Custom values of either enum hand the work
  * to GetCustomGrid or GetCustomMap.
  */
@@ -20,6 +22,20 @@
 		[SerializeField]
 		private MapType mapType;
 
+		/// <summary>
+		/// The height-to-width ratio used when the Hex map derives the height from the width; a
+		/// 69-wide prefab gives a cell 80 high.
+		/// </summary>
+		public const float DefaultHexHeightRatio = 80.0f / 69.0f;
+
+		[Description("How the cell height is found when the Hex map is used.")]
+		[SerializeField]
+		private HexCellHeight hexCellHeight = HexCellHeight.FromWidth;
+
+		[Description("The cell height as a multiple of the cell width, used when the height is set to Ratio.")]
+		[SerializeField]
+		private float hexHeightRatio = DefaultHexHeightRatio;
+
 		[Description("The shape that the grid will be built in.")]
 		[SerializeField]
 		private Shape shape = Shape.Hexagon;
@@ -42,6 +58,40 @@
 		{
 			get { return shape; }
 			set { shape = value; }
+		}
+
+		public MapType GridMapType
+		{
+			get { return mapType; }
+			set { mapType = value; }
+		}
+
+		/// <summary>
+		/// How the cell height is found when the Hex map is used. The default keeps the 80 to 69
+		/// ratio to the prefab's width.
+		/// </summary>
+		public HexCellHeight HexHeight
+		{
+			get { return hexCellHeight; }
+			set { hexCellHeight = value; }
+		}
+
+		/// <summary>
+		/// The cell height as a multiple of the cell width, used when <see cref="HexHeight"/> is
+		/// <see cref="HexCellHeight.Ratio"/>. Must be greater than zero.
+		/// </summary>
+		public float HexHeightRatio
+		{
+			get { return hexHeightRatio; }
+			set
+			{
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The hex height ratio must be greater than zero.");
+				}
+
+				hexHeightRatio = value;
+			}
 		}
 
 		#endregion
@@ -101,9 +151,10 @@
 			{
 				case MapType.Hex:
 					float dimX = CellPrefab.Dimensions.x;
-					// Height is derived from width at a ratio of 80 to 69, so a 69-wide prefab
-					// gives a cell 80 high. The prefab's own y dimension is ignored.
-					float dimY = 1f * CellPrefab.Dimensions.x / 69.0f * 80.0f;
+					// The height follows hexCellHeight. By default it is derived from the width at
+					// a ratio of 80 to 69, so a 69-wide prefab gives a cell 80 high and the
+					// prefab's own y dimension is ignored.
+					float dimY = GetHexCellHeight(dimX);
 
 					var cellSize = new Vector2(dimX, dimY);
 
@@ -131,6 +182,34 @@
 			return map;
 		}
 
+		/// <summary>
+		/// Gets the height of a cell in the Hex map for the given cell width, following
+		/// <see cref="HexHeight"/>. The spacing factor is not applied here.
+		/// </summary>
+		protected float GetHexCellHeight(float cellWidth)
+		{
+			switch (hexCellHeight)
+			{
+				case HexCellHeight.FromWidth:
+					// Kept in this form so the default layout is exactly as before.
+					return 1f * cellWidth / 69.0f * 80.0f;
+				case HexCellHeight.FromPrefab:
+					return CellPrefab.Dimensions.y;
+				case HexCellHeight.Regular:
+					// A regular pointy hexagon is 2 over the square root of 3 times as high as wide.
+					return cellWidth * 2f / Mathf.Sqrt(3f);
+				case HexCellHeight.Ratio:
+					if (!(hexHeightRatio > 0))
+					{
+						throw new InvalidOperationException("The hex height ratio must be greater than zero.");
+					}
+
+					return cellWidth * hexHeightRatio;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
 		protected override Func<PointyHexPoint, int> GetColorFunc(int x0, int x1, int y1)
 		{
 			// The lambda captures the three bounds and passes each point's color choice to
@@ -146,6 +225,25 @@
 			Hex,
 			Brick,
 			Custom
+		}
+
+		/// <summary>
+		/// How the cell height of the Hex map is found.
+		/// </summary>
+		[Serializable]
+		public enum HexCellHeight
+		{
+			/// <summary>From the prefab's width at a ratio of 80 to 69.</summary>
+			FromWidth,
+
+			/// <summary>From the prefab's own y dimension.</summary>
+			FromPrefab,
+
+			/// <summary>From the prefab's width at the proportions of a regular hexagon.</summary>
+			Regular,
+
+			/// <summary>From the prefab's width times the chosen height ratio.</summary>
+			Ratio
 		}
 
 		[Serializable]
